The guide listing can be filtered by exception type and service name and is paged, but it only ever returns the rows of one page. Nothing tells the caller how many guides match the filters in total. A client therefore cannot show a page count or a "showing 11–20 of N" label. It also cannot tell whether a full page is the last one. I want a way to get the number of guides that match the same filters the listing uses, with no paging applied. It should keep this service's usual behaviour on failure.

Today GetAllExceptionGuidesAsync builds its filter inline. It checks SearchCriteria.ExceptionType and SearchCriteria.ServiceName, and for each non-empty value it adds a LIKE fragment to a list and a %-wrapped parameter to a DynamicParameters. It joins the fragments with AND into a WHERE clause, or uses an empty string when neither filter is set. It then appends ORDER BY and LIMIT @limit OFFSET @offset, computed from the PaginationFilter. The result is a List<ExceptionGuide> holding at most PageSize rows. The method never gives a total. The only way a caller could learn how many rows match is to page until it gets a short page.

The gap matters because the controller hands this list to a paging client. Suppose ExceptionType is "Timeout", ServiceName is empty, PageNumber is 1 and PageSize is 10, and say 37 rows contain "Timeout" in exception_type. Today the caller gets ten guides and nothing else. It cannot know that the filter spans four pages. It also cannot tell this full first page apart from a case where exactly ten rows match. With the new count the same criteria give 37, and the client can work out four pages on its own.

The obvious risk in adding a count is that it drifts from the listing. If I copy the two if blocks into a second method, then the next person who adds a filter, or changes LIKE to equality, has to remember both copies. The count would then quietly disagree with the pages. So I move the filter construction into one private static helper. It takes the SearchCriteria and the DynamicParameters to fill, and it returns the WHERE text. GetAllExceptionGuidesAsync and the new count method both call it. The fragments, parameter names and %-wrapping stay exactly as they are now, so the listing SQL comes out character for character the same as before. For example, with both filters set it is still "WHERE exception_type LIKE @exceptionType AND service_name LIKE @serviceName". With neither set it is still empty.

I considered changing GetAllExceptionGuidesAsync to return a paged wrapper that carries the total. That would break the controller, which assigns its result to modelList and treats it as the list. I also considered running a second query inside that method and passing the total back through an out-like channel, which async methods cannot do cleanly. A separate public method that returns int keeps every existing call compiling and returning what it does today. The controller can call the count only where it needs one.

The count method runs SELECT COUNT(*) FROM exception_guides followed by the shared WHERE clause, and it passes the same parameter object. It ignores OrderBy and the PaginationFilter on purpose, because neither changes how many rows match. Like GetStatisticsAsync, it reads the result with ExecuteScalarAsync<int>, so the 64-bit COUNT is converted to int the same way. It follows the file's pattern: it opens a connection from _dbContext, and CloseConnection runs in finally. On any exception it logs and returns 0, the way DeleteOldExceptionGuidesAsync returns 0 on error. That means zero covers both "nothing matches" and "the query failed", just as an empty list does for the listing. I say so in a comment.

The header comment of the class lists what reads return on failure: an empty list, empty statistics or null. Once a read can also return zero, that sentence is incomplete, so I add zero to it. The comment block above the old inline filter code in GetAllExceptionGuidesAsync moves into the helper's summary. That way the explanation of why caller text only enters as parameter values, and the example WHERE output, stay next to the code they describe. Where the filter code used to be, a short comment in GetAllExceptionGuidesAsync now says the clause comes from the shared helper. The later comment about only whitelisted where and order clauses being interpolated stays true, since the helper still produces only fixed fragments.

There are a few edge cases. A null SearchCriteria already throws a NullReferenceException inside the try of GetAllExceptionGuidesAsync, and the catch turns it into an empty list. The helper reads the same properties, so the listing behaves as before. The count turns the same situation into 0. I do not add a guard, because nothing about null criteria changes. Empty-string filters are skipped by string.IsNullOrEmpty in both paths, so " " (a space) would still filter on "% %" in both, consistently. The helper is static and touches no instance state, so it is safe to call from either method.

The controller will probably want to call the new method alongside GetAllExceptionGuidesAsync and put the total into its paged response. That wiring lives in the controller and still has to be done there. Nothing in this service forces it, and existing endpoints keep working untouched.

A test should pin down a few things. With a given set of rows and criteria, the count must equal the number of rows you get by paging GetAllExceptionGuidesAsync to the end with the same criteria. Take the example above: 37 rows matching "Timeout" give a count of 37, and pages of 10, 10, 10 and 7. With no filters the count equals the table size. With both filters it reflects the AND of the two substring matches. The test should also check that OrderBy does not affect the count. Finally, a forced database failure should give 0 and not throw, and a test on GetAllExceptionGuidesAsync should confirm that its results for the same criteria are unchanged.

@@ -3,7 +3,7 @@
  * turns its rows into ExceptionGuide objects. Every public method takes a connection from the
  * shared IMySqldbConnect, runs its SQL, and calls CloseConnection in a finally block, so that call
  * runs whether the query succeeds or throws. Failures are logged and swallowed. Reads then return
- * an empty list, empty statistics or null, deletes return false or zero, and a save returns
+ * an empty list, empty statistics, zero or null, deletes return false or zero, and a save returns
  * normally. Read paths map each row by hand and pass the prevention_tips column through
  * ParseJsonArray, which reverses the JSON list that SaveExceptionGuideAsync writes.
  */
@@ -171,28 +171,10 @@
         {
             try
             {
-                // Each filter adds a fixed SQL fragment and a matching parameter, so caller text
-                // enters the query only as parameter values. Both filters are substring matches,
-                // and they are combined with AND.
-                var whereClauses = new List<string>();
+                // The filters come from BuildWhereClause, which GetExceptionGuidesCountAsync also
+                // uses, so a page and the total agree on which rows match.
                 var parameters = new DynamicParameters();
-
-                if (!string.IsNullOrEmpty(searchCriteria.ExceptionType))
-                {
-                    whereClauses.Add("exception_type LIKE @exceptionType");
-                    parameters.Add("exceptionType", $"%{searchCriteria.ExceptionType}%");
-                }
-
-                if (!string.IsNullOrEmpty(searchCriteria.ServiceName))
-                {
-                    whereClauses.Add("service_name LIKE @serviceName");
-                    parameters.Add("serviceName", $"%{searchCriteria.ServiceName}%");
-                }
-
-                // With both filters set this gives "WHERE exception_type LIKE @exceptionType AND
-                // service_name LIKE @serviceName". With neither set it is empty, and all rows are
-                // paged.
-                var whereClause = whereClauses.Any() ? "WHERE " + string.Join(" AND ", whereClauses) : "";
+                var whereClause = BuildWhereClause(searchCriteria, parameters);
                 // OrderBy is mapped to fixed column text instead of being inserted, because ORDER
                 // BY cannot take a parameter. Any other value, null included, falls back to newest
                 // first.
@@ -243,6 +225,29 @@
             {
                 _logger.LogError(ex, "Error getting exception guides");
                 return new List<ExceptionGuide>();
+            }
+            finally
+            {
+                await _dbContext.CloseConnection();
+            }
+        }
+
+        public async Task<int> GetExceptionGuidesCountAsync(SearchCriteria searchCriteria)
+        {
+            try
+            {
+                // Counts the rows GetAllExceptionGuidesAsync pages through for the same criteria.
+                // Ordering and paging do not change the total, so OrderBy is not used here.
+                var parameters = new DynamicParameters();
+                var whereClause = BuildWhereClause(searchCriteria, parameters);
+                var sql = $"SELECT COUNT(*) FROM exception_guides {whereClause}";
+                return await (await _dbContext.OpenConnection()).ExecuteScalarAsync<int>(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error counting exception guides");
+                // Zero stands for both no matching guides and a failed query.
+                return 0;
             }
             finally
             {
@@ -448,6 +453,32 @@
         }
 
         /// <summary>
+        /// Adds the SearchCriteria filters to parameters and returns the WHERE clause. Each filter
+        /// adds a fixed SQL fragment and a matching parameter, so caller text enters the query only
+        /// as parameter values. Both filters are substring matches combined with AND, for example
+        /// "WHERE exception_type LIKE @exceptionType AND service_name LIKE @serviceName". With
+        /// neither set the clause is empty and every row matches.
+        /// </summary>
+        private static string BuildWhereClause(SearchCriteria searchCriteria, DynamicParameters parameters)
+        {
+            var whereClauses = new List<string>();
+
+            if (!string.IsNullOrEmpty(searchCriteria.ExceptionType))
+            {
+                whereClauses.Add("exception_type LIKE @exceptionType");
+                parameters.Add("exceptionType", $"%{searchCriteria.ExceptionType}%");
+            }
+
+            if (!string.IsNullOrEmpty(searchCriteria.ServiceName))
+            {
+                whereClauses.Add("service_name LIKE @serviceName");
+                parameters.Add("serviceName", $"%{searchCriteria.ServiceName}%");
+            }
+
+            return whereClauses.Any() ? "WHERE " + string.Join(" AND ", whereClauses) : "";
+        }
+
+        /// <summary>
         /// Turns a prevention_tips column back into a list of strings. Any value that is not a
         /// valid JSON string array becomes null, so one bad row does not fail the whole read.
         /// </summary>
